TwoPoleBiquadFilter offers exactly one curve, with constants typed in by hand, so a channel that needs another cutoff, or that is sampled at another rate, cannot use it. It also cannot strip slow baseline drift, because only low-pass smoothing exists. Let callers ask for a two pole low-pass or high-pass filter at a cutoff and sample rate of their choosing, refuse combinations that cannot work, and have the filter's text description show what was requested. Existing users of TwoPole_1Hz must get the same output and description as today. Its documentation should also state which cutoff its constants really give.

The class can only be built from a Type, and the only value with coefficients behind it is TwoPole_1Hz. The constructor compares the type and, on a match, fills in literal arrays. The comment above that test already admits that any other Type leaves m_bconst null and makes AddDataPoint throw. So the filter is really one fixed curve, and a fixed curve is only right for one pairing of cutoff and sample rate.

That matters because a digital filter knows nothing about hertz. Its feedback constants fix the cutoff as a fraction of the sample rate, so the same numbers give a different cutoff as soon as the source runs faster or slower. Adding more enum members would mean one more set of opaque literals for every pairing, each of which somebody has to derive elsewhere and copy in correctly. Working the constants out from the two frequencies removes that step.

The preset shows how easily such literals go astray. Its summary says 1Hz at 100 samples per second. If I take the standard two pole Butterworth design and ask which ratio yields feedback terms of -0.8008026467 and 1.7786317778, the answer is a cutoff at 0.025 of the sample rate. That is 2.5Hz at 100 samples per second, or 1Hz at 40. I do not want to correct the numbers, because the chart recorder and its functionality check both construct this preset and would see their traces change. I do want the documentation to say it, since a designed 1Hz filter at 100Hz will visibly differ from the preset and someone will wonder why.

For the design I use the bilinear transform with a prewarped cutoff. With k as the tangent of pi times cutoff over sample rate, and norm as 1 + sqrt(2)k + k squared, the feedback terms are -(1 - sqrt(2)k + k squared)/norm for the older output and 2(1 - k squared)/norm for the newer one. That matches the order m_bconst already has, where index 0 multiplies m_filtered[0] and index 1 multiplies m_filtered[1]. Feeding in the 0.025 ratio reproduces the preset's two feedback values to about six digits, which is a good cross-check on signs and ordering.

High-pass comes almost free from the same derivation. The feedback terms are identical; only the feed-forward taps and the gain change. Low-pass uses 1, 2, 1 with a gain of norm over k squared, and high-pass uses 1, -2, 1 with a gain of norm. The obstacle is that the output expression has the 2 written into it, while m_aconst holds lecture values which, by its own comment, are not what gets applied. I make m_aconst hold the taps actually in force and have the expression read them, so the array finally means something.

The preset then stores 1, 2, 1. Multiplying by 1 is exact, and I keep the order in which the three products are summed, so the arithmetic comes out the same. Take input that, once divided by the gain, is 1 for two samples from a clean history. Today the first output is 1 and the second is 1 + 2 + 1.7786317778, which is 4.7786317778. With the taps read from the array the sums are the same and so are both results.

For a designed filter, take 1Hz at 100Hz. Here k is about 0.031426 and norm about 1.045431, so the low-pass gain is about 1058.5 and the feedback terms are about -0.914976 and 1.911197. A first sample of 100 gives about 0.094 and the output then climbs toward 100. The high-pass divides by about 1.045431, so the same first sample gives about 95.65, the second gives about 87.16, and a constant input eventually settles at zero. Today there is no way to request either filter.

That large first high-pass output is worth stating in the documentation. The history begins at zero, so a signal sitting on a high baseline looks like a step and needs time to decay. I leave it that way because it is the ordinary response of the filter, and seeding the history would be a separate decision about start-up behaviour.

Some frequency pairs have no meaning. A cutoff at or above half the sample rate cannot be represented, and a zero cutoff makes k zero and the low-pass gain infinite. I reject those with ArgumentOutOfRangeException, as well as a sample rate that is not positive and finite. The comparisons are written in negated form so that NaN fails them too, since every ordinary comparison with NaN is false.

I choose static creation methods over a public constructor taking frequencies. Two numbers and a source would not say whether the result is low-pass or high-pass, whereas a method name does. It also gets the checking done before the base constructor receives the source. That base constructor probably attaches the filter to its source, and I would rather not throw from a half-connected object. The warped cutoff is computed as an argument to a private constructor, so a bad pair never reaches it.

The description is the other thing tied to the enum. ToString prints m_type, and a designed filter has no Type; leaving that field at its default would make it claim to be TwoPole_1Hz. I store a name instead. For the preset it is the enum's own text, so the result remains TwoPoleBiquadFilter [TwoPole_1Hz], while a designed one reads, for example, TwoPoleBiquadFilter [LowPass 1Hz @ 100Hz].

Tests should pin the preset's output sequence and description first, because that is the compatibility promise. Next, a low-pass at a ratio of 0.025 should track the preset closely, though not bit for bit, as the preset's literals are rounded. A constant input should approach itself through the low-pass and zero through the high-pass, and a sine at the cutoff should settle to about 0.707 of its amplitude in both. Finally, zero, negative, NaN and exactly half-rate cutoffs should all throw.

@@ -4,7 +4,8 @@
 namespace Prinonia.Polygraph.Inputs
 {
 	/// <summary>
-	/// UNTESTED - Based off of an IIR low-pass filter lecture.
+	/// UNTESTED - Two pole IIR filter. The preset curve is based off of an IIR low-pass filter
+	/// lecture; any other cutoff is designed as a Butterworth low-pass or high-pass filter.
 	/// </summary>	
 	public class TwoPoleBiquadFilter : InputSource
 	{		
@@ -16,13 +17,16 @@
 			/// <summary>
 			/// 2-pole 1Hz curve with a 100Hz sample rate (100 samples/second).
 			/// 
-			/// Coefficients lifted from the lecture and slightly corrected.
+			/// Coefficients lifted from the lecture and slightly corrected. They really put the
+			/// cutoff at 0.025 of the sample rate, which is 2.5Hz at 100 samples/second (or 1Hz at
+			/// 40 samples/second). Existing callers rely on them, so they stay as they are; use
+			/// CreateLowPass for an exact cutoff.
 			/// </summary>
 			TwoPole_1Hz
 		}
 		
 
-		private Type m_type;		
+		private string m_name;
 		private double[] m_actual, m_filtered;
 		private double m_gain;
 		private double[] m_aconst, m_bconst;		
@@ -33,7 +37,7 @@
 		/// </summary>		
 		public TwoPoleBiquadFilter(Type type, InputSource source):base(source)
 		{
-			m_type = type;
+			m_name = type.ToString();
 
 			m_actual = new double[3];
 			m_filtered = new double[3];			
@@ -41,11 +45,10 @@
 
 			// Only TwoPole_1Hz sets coefficients; any other Type would leave m_bconst null and
 			// AddDataPoint would throw.
-			if (m_type == Type.TwoPole_1Hz)
+			if (type == Type.TwoPole_1Hz)
 			{
-				// Feed-forward taps are 1, 2, 1 applied to the gain-scaled input, not these
-				// values.
-				m_aconst = new double[] { 0.00504759, 0.01009518, 0.00504759 };
+				// Feed-forward taps, applied to the gain-scaled input.
+				m_aconst = new double[] { 1, 2, 1 };
 				m_bconst = new double[] { -0.8008026467, 1.7786317778 };
 
 				// The input is divided by this gain before filtering so the filter's passband gain
@@ -55,6 +58,63 @@
 		}
 
 
+
+		/// <summary>
+		/// Creates a filter from an already warped cutoff, see WarpCutoff.
+		/// </summary>
+		private TwoPoleBiquadFilter(string name, bool highPass, double k, InputSource source):base(source)
+		{
+			m_name = name;
+
+			m_actual = new double[3];
+			m_filtered = new double[3];
+			m_sample = 0;
+
+			// Butterworth design by bilinear transform. Both responses share the feedback terms
+			// and differ only in the feed-forward taps and the gain.
+			double damping = Math.Sqrt(2.0) * k;
+			double norm = 1 + damping + (k * k);
+
+			m_aconst = new double[] { 1, highPass ? -2 : 2, 1 };
+			m_bconst = new double[] { -(1 - damping + (k * k)) / norm, 2 * (1 - (k * k)) / norm };
+			m_gain = highPass ? norm : norm / (k * k);
+		}
+
+		/// <summary>
+		/// Creates a low-pass filter that is 3dB down at the cutoff. The cutoff must be above zero
+		/// and below half the sample rate.
+		/// </summary>
+		public static TwoPoleBiquadFilter CreateLowPass(double cutoffHz, double sampleRateHz, InputSource source)
+		{
+			string name = string.Format("LowPass {0}Hz @ {1}Hz", cutoffHz, sampleRateHz);
+			return new TwoPoleBiquadFilter(name, false, WarpCutoff(cutoffHz, sampleRateHz), source);
+		}
+
+		/// <summary>
+		/// Creates a high-pass filter that is 3dB down at the cutoff. The cutoff must be above zero
+		/// and below half the sample rate. The history starts at zero, so a signal with a large
+		/// baseline needs some time to settle around zero.
+		/// </summary>
+		public static TwoPoleBiquadFilter CreateHighPass(double cutoffHz, double sampleRateHz, InputSource source)
+		{
+			string name = string.Format("HighPass {0}Hz @ {1}Hz", cutoffHz, sampleRateHz);
+			return new TwoPoleBiquadFilter(name, true, WarpCutoff(cutoffHz, sampleRateHz), source);
+		}
+
+		/// <summary>
+		/// Checks the frequencies and returns the cutoff warped for the bilinear transform.
+		/// </summary>
+		private static double WarpCutoff(double cutoffHz, double sampleRateHz)
+		{
+			// The comparisons are negated so that NaN is rejected as well.
+			if (!(sampleRateHz > 0) || double.IsInfinity(sampleRateHz))
+				throw new ArgumentOutOfRangeException("sampleRateHz", "The sample rate must be positive and finite.");
+
+			if (!(cutoffHz > 0) || !(cutoffHz < sampleRateHz / 2))
+				throw new ArgumentOutOfRangeException("cutoffHz", "The cutoff must be above zero and below half the sample rate.");
+
+			return Math.Tan(Math.PI * cutoffHz / sampleRateHz);
+		}
 
 		protected override void OnReset()
 		{
@@ -90,9 +150,9 @@
 
 			m_filtered[0] = m_filtered[1];
 			m_filtered[1] = m_filtered[2];
-			// y[n] = x[n] + 2x[n-1] + x[n-2] + b0*y[n-2] + b1*y[n-1], with x already divided by
-			// the gain.
-			m_filtered[2] = (m_actual[0] + m_actual[2] + (2 * m_actual[1])) + (m_bconst[0] * m_filtered[0]) + (m_bconst[1] * m_filtered[1]);
+			// y[n] = a2*x[n] + a1*x[n-1] + a0*x[n-2] + b0*y[n-2] + b1*y[n-1], with x already
+			// divided by the gain.
+			m_filtered[2] = ((m_aconst[0] * m_actual[0]) + (m_aconst[2] * m_actual[2]) + (m_aconst[1] * m_actual[1])) + (m_bconst[0] * m_filtered[0]) + (m_bconst[1] * m_filtered[1]);
 
 			returnValue = m_filtered[2];
 
@@ -106,7 +166,7 @@
 
 		public override string ToString()
 		{
-			return string.Format("TwoPoleBiquadFilter [{0}]", m_type);
+			return string.Format("TwoPoleBiquadFilter [{0}]", m_name);
 		}
 	}
 }
